On the QA menu page, a request class or template the user has already chosen is listed under the name it had when the choice was saved. If the class or template is renamed later, the chosen list keeps the old name, and saving writes it back again, so the user may not recognise the entry.

Chosen request-class and template entries should be listed under their current names, and saving should store those names. An entry whose current name cannot be found, such as one for a template that is gone, should stay listed under its saved name.

A saved request-class entry gets its label by putting `sys_menu_val2` into the `{{reqclass}}` placeholder, and the same stored text goes after the "@@@" marker in the item's value. A saved template entry does the same with `{{name}}`. So the list shows a copy of the name taken when the entry was chosen, and nothing in those branches compares that copy with the class or template as it is now.

The staleness also sustains itself. `imgSave_Click` takes everything after "@@@" as `sMenuVal2` and passes it to `UserDA.InsUserQA`. Since the value was built from the stored name, each save writes the old name back. A user who reorders the list after a rename keeps the outdated label for as long as the entry stays chosen.

Take a saved row with menu id "7", value "12", stored name "Hardware" and text "New {{reqclass}}", where class 12 is now called "Devices". Today the label, before `LayUtil.RplTm` handles it, is "New Hardware" and the value is "7///12@@@Hardware". With the new code the label is "New Devices" and the value is "7///12@@@Devices". The save code then finds "///" at 1 and "@@@" at 6 as before, and stores "7", "12" and "Devices".

The data needed is already loaded by this method. The allowed class rows are walked to fill `htUserReqClass`, which holds only a meaningless "true" per id. Storing `sys_requestclass_desc` there instead turns the same table into an id-to-name lookup at no extra cost. The permission test on the saved entry only asks whether the key yields something other than null, and calling `ToString()` on a column value gives a string even for a database null, so an allowed class remains allowed when its description is blank.

Templates have no such table, only the data set from `LibReqTemplateDA.GetTemplateList()`. I build a second hashtable from it, `htTemplateName`, keyed by `sys_request_id` with `sys_requesttemplate` as the name. I put a check for a missing set or an empty table collection around the loop, because saved template entries can be listed without that data and should not start depending on it. In that case the table is simply empty and every saved template keeps its stored name.

Both branches need the same decision, so it goes in one small helper, `GetCurrentName`, which takes the lookup table, the id and the saved name. It returns the current name if there is one and the saved name otherwise. I treat an empty current name as missing too, because a label reading "Template: " with nothing after it would be worse than a slightly old one.

The fallback matters mostly for templates. The comment in that branch says saved template entries are not filtered by any permission, and I want to keep that. Suppose menu id "9" holds template "340" under the name "Laptop order" and the template has since been deleted. The entry stays in the destination list with the value "9///340@@@Laptop order", exactly as now. Dropping or marking such entries is a separate decision. For request classes the presence check comes first, so there the fallback only covers a blank description.

One alternative is to look the name up at save time instead. That would leave the page showing the old name until after a save, which is the very thing that confuses the user, and it would mean loading the class and template lists on the postback as well. Another is to write fresh names into storage while the page loads, but then merely opening the page would change the user's data. Resolving the name as the item is built avoids both: the display is right immediately, and storage changes only when the user saves.

That has a consequence worth stating. Until the user saves, the stored `sys_menu_val2` stays old, so any other page that reads it directly will probably go on showing the old name. Only the name part of the stored row changes; the menu id, the value and the order number are passed as they are today. The compound format does not change either, so the splitting code needs no new logic, only a comment saying that the name it reads may be newer than the stored one.

The key recorded in `htUserQA` is still the menu id followed by the saved value, with no name in it. A rename therefore cannot alter what counts as already chosen. The label and the value must also agree, so each branch resolves the name once into a local variable and uses it for both. If only the label were refreshed, the user would see "Devices" and still store "Hardware".

A new name that contains one of the markers is no new danger. The markers are searched from the left, and the name is the last part, so a name containing "@@@" comes back whole from `Substring(iB + 3)`. The ids are compared as strings on both sides. I expect the saved value to be the same text as the id, since the class check already relies on that for request classes, but for templates it is worth confirming against real rows.

A test should cover a renamed class and a renamed template, checking both the label and the value, and then that a save stores the new name with the same id and position. It should also cover a template missing from the list, which must stay under its saved name, and an allowed class with a blank description, which must stay listed under its saved name too. An entry that was never renamed should give the same item as before, and a saved class that is no longer allowed should still be left out.

@@ -3,6 +3,8 @@
  * first request, LoadItems puts the user's saved entries into RadListBoxDestination. It then puts
  * the library entries the user may have but has not chosen into RadListBoxSource. Both loops apply
  * the same checks: allowed request classes, the apprpclevel setting and the user's monitor flag.
+ * Saved request-class and template entries are listed under the current name of the class or
+ * template; the name stored with the entry is used only when no current one is found.
  * Request-class and template entries carry a compound value, "menuId///val@@@val2", which
  * imgSave_Click splits again when it rewrites the stored list in destination order.
  */
@@ -67,15 +69,25 @@
         {
             dsRequestClasses = LibReqClassBR.GetReqClassList();
         }
-        // Set of allowed request class ids; only whether a key is present matters, not the stored
-        // "true".
+        // Allowed request class ids with their current names. A present key means the class is
+        // allowed, even if its name is empty.
         Hashtable htUserReqClass = new Hashtable();
         foreach (DataRow drRC in dsRequestClasses.Tables[0].Rows)
         {
-            htUserReqClass[drRC["sys_requestclass_id"].ToString()] = "true";
+            htUserReqClass[drRC["sys_requestclass_id"].ToString()] = drRC["sys_requestclass_desc"].ToString();
         }
 
         DataSet dsReqTemplates = LibReqTemplateDA.GetTemplateList();
+        // Current template names by template id. It stays empty when there is no template list, and
+        // saved template entries then keep their saved names.
+        Hashtable htTemplateName = new Hashtable();
+        if (dsReqTemplates != null && dsReqTemplates.Tables.Count > 0)
+        {
+            foreach (DataRow drTemplate in dsReqTemplates.Tables[0].Rows)
+            {
+                htTemplateName[drTemplate["sys_request_id"].ToString()] = drTemplate["sys_requesttemplate"].ToString();
+            }
+        }
 
         // Records what is already chosen, keyed by menu id for plain entries or menu id plus value
         // for compound ones (menu "5" with class "12" gives "512"), so the library loop can leave
@@ -94,10 +106,12 @@
                     if (htUserReqClass[dr["sys_menu_val"].ToString()] != null)
                     {
                         htUserQA[dr["sys_menu_id"].ToString() + dr["sys_menu_val"].ToString()] = "true";
-                        string sName = dr["sys_menu_text"].ToString().Replace("{{reqclass}}", dr["sys_menu_val2"].ToString());
-                        // The value packs menu id, class id and class name, e.g.
+                        // The class may have been renamed since the entry was saved.
+                        string sClassName = GetCurrentName(htUserReqClass, dr["sys_menu_val"].ToString(), dr["sys_menu_val2"].ToString());
+                        string sName = dr["sys_menu_text"].ToString().Replace("{{reqclass}}", sClassName);
+                        // The value packs menu id, class id and current class name, e.g.
                         // "7///12@@@Hardware", in the form imgSave_Click parses.
-                        RadListBoxItem li = new RadListBoxItem(LayUtil.RplTm(Application, sName), dr["sys_menu_id"].ToString() + "///" + dr["sys_menu_val"].ToString() + "@@@" + dr["sys_menu_val2"].ToString());
+                        RadListBoxItem li = new RadListBoxItem(LayUtil.RplTm(Application, sName), dr["sys_menu_id"].ToString() + "///" + dr["sys_menu_val"].ToString() + "@@@" + sClassName);
                         RadListBoxDestination.Items.Add(li);
                     }
                 }
@@ -126,8 +140,11 @@
                 {
                     // Saved template entries are not filtered by any permission.
                     htUserQA[dr["sys_menu_id"].ToString() + dr["sys_menu_val"].ToString()] = "true";
-                    string sName = "Template: " + dr["sys_menu_text"].ToString().Replace("{{name}}", dr["sys_menu_val2"].ToString());
-                    RadListBoxItem li = new RadListBoxItem(LayUtil.RplTm(Application, sName), dr["sys_menu_id"].ToString() + "///" + dr["sys_menu_val"].ToString() + "@@@" + dr["sys_menu_val2"].ToString());
+                    // A renamed template is listed under its new name; one that is no longer in
+                    // the template list keeps the name it was saved with.
+                    string sTemplateName = GetCurrentName(htTemplateName, dr["sys_menu_val"].ToString(), dr["sys_menu_val2"].ToString());
+                    string sName = "Template: " + dr["sys_menu_text"].ToString().Replace("{{name}}", sTemplateName);
+                    RadListBoxItem li = new RadListBoxItem(LayUtil.RplTm(Application, sName), dr["sys_menu_id"].ToString() + "///" + dr["sys_menu_val"].ToString() + "@@@" + sTemplateName);
                     RadListBoxDestination.Items.Add(li);
                 }
                 else
@@ -212,6 +229,23 @@
     }
 
     /// <summary>
+    /// Picks the name under which a saved entry is listed: the current name for its id, or the
+    /// saved name when the id has no current name or an empty one.
+    /// </summary>
+    /// <param name="htNames">Current names keyed by request class id or template id.</param>
+    /// <param name="sId">Id stored with the entry.</param>
+    /// <param name="sSavedName">Name stored with the entry.</param>
+    private static string GetCurrentName(Hashtable htNames, string sId, string sSavedName)
+    {
+        string sCurrentName = htNames[sId] as string;
+        if (string.IsNullOrEmpty(sCurrentName))
+        {
+            return sSavedName;
+        }
+        return sCurrentName;
+    }
+
+    /// <summary>
     /// Replaces the stored entries with the destination list, using each item's position as its
     /// order.
     /// </summary>
@@ -243,6 +277,8 @@
                 {
                     string sMenuId = sItem.Substring(0, iA);
                     string sMenuVal = sItem.Substring(iA + 3, iB - iA - 3);
+                    // This is the name the item was listed under, so saving also replaces a stored
+                    // name that has gone out of date.
                     string sMenuVal2 = sItem.Substring(iB + 3);
                     UserDA.InsUserQA(sUserName, sMenuId, sMenuVal, sMenuVal2, i);
                 }
